Address handling leaves no record of what it decided. A save never says whether it created or changed a record. A delete does not say whether the row was removed or only marked, nor that the record could not be loaded. When an incoming address is matched to a client or a movement, it may replace the principal address, reuse a stored one or be dropped without a word. Each of these outcomes should leave a line in the application's trace output, with record keys but no address text, so support can explain a missing or duplicated address. Results and exceptions must stay as they are.

The end of save asks valNotExists whether the row is there and then calls insert or update, and the answer is lost as soon as the branch is taken. That answer is the first thing I want when an address turns up twice or carries an unexpected change date. The bridge import and the client save both go through this method for address after address, so when one write fails, nothing here tells which Ide was being written.

The delete path has two endings. One removes the row physically and returns, the other reloads it and marks it Apagado. The reload excludes rows that are already Apagado, so deleting the same address twice with the bridge on reaches the Status assignment without the expected record. If the data layer hands back null, that is a NullReferenceException with no key in it. I have not confirmed whether it returns null or a blank entity, so the check compares obj?.Ide with pk, which catches both. It only reports; the code then goes on exactly as before, because turning this into a quiet success or a new exception would be a behaviour change nobody asked for.

The two attach methods are where information really disappears. In the client variant, the address is added only if the list is still empty after loading. Take a client with a filled principal address and two stored addresses, and an incoming third that matches none of them. Today FirstOrDefault gives null, endereco stays the incoming one, Any() is true, and the method ends with two addresses and no sign that the third was ignored. With the new lines the list still has two entries, but the trace says the address was discarded because the client already has 2 and none is equivalent. Whether that rule is right is a separate question; at least it becomes observable.

The movement variant behaves differently, since an unmatched address becomes the delivery address and joins the list. I keep the match in a local called existente so the message can tell reuse from a new entry, and then apply the same fallback to endereco. For an incoming address equal to a stored one, EnderecoEntrega still receives the stored object with its own Ide, and the line names that Ide. In the client variant the reassignment of endereco goes away: the only later use is the Add, which runs when the list is empty, and there the match is always null, so the added object is the same.

When the principal address is replaced, I record the previous Ide beside the incoming one. An equal address arriving with a different key still takes over the principal slot, and that pair of keys is what explains a second row later. The incoming address may be null when the principal is blank, because the condition short-circuits before comparing them, so the messages use null-conditional access and cannot introduce a failure of their own.

For output I use System.Diagnostics.Trace through one small private method that adds a timestamp and the class name as category. It needs no new dependency, and whoever runs the application chooses the listeners. I write the type's full name in that single place instead of importing its namespace, which avoids possible name clashes. Throwing richer exceptions would not help, since most of these outcomes are not errors, and the existing message texts may well be shown to users.

Each line is written before the action it describes. If the insert, update or physical delete throws, the last line already identifies the address. The cost is that a line means an attempt, so the wording uses the gerund for database writes. Messages carry keys, status, change date and counts only; street and city are personal data and do not belong in a trace.

A test can attach a TraceListener and pin down the client variant first: the unmatched case keeps two addresses and yields a discard line, an equivalent address yields the already-registered line, and an empty list gains one entry. For the movement variant it should check that the reused object is the stored one. With a database available, saving the same new address twice should report insert and then update, and a repeated delete with the bridge on should report the missing record before ending as it does now.

@@ -96,9 +96,18 @@
             // it, so the row falls inside the next bridge date range.
             if (!Login.get.IsSyncBridge) obj.DataAlteracao = DateTime.Now;
             var db = new EnderecoPessoaDAL();
-            if (valNotExists(obj)) db.insert(obj);
+            var inexistente = valNotExists(obj);
+            // Traced before the write, so a failing insert or update can be tied to its address.
+            trace($"save: {(inexistente ? "inserindo" : "atualizando")} endereço {obj.Ide} (pessoa {obj.Pessoa__Ide}, status {obj.Status}, alteração {obj.DataAlteracao:O}).");
+            if (inexistente) db.insert(obj);
             else db.update(obj);
         }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Messages identify records by key only
+        /// and must not carry street, city or other personal data.
+        /// </summary>
+        private static void trace(string mensagem) => System.Diagnostics.Trace.WriteLine($"{DateTime.Now:O} {mensagem}", nameof(EnderecoPessoaBLL));
 
         public static void del(Guid pk)
         {
@@ -110,6 +119,7 @@
                 var db = new EnderecoPessoaDAL();
                 db.where = $"({SqlFilter.equalOnlyField(() => db.tbl.Ide)})";
                 db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, pk) };
+                trace($"del: removendo fisicamente o endereço {pk}.");
                 db.del();
                 return;
             }
@@ -117,6 +127,10 @@
             // get excludes Apagado rows. The record is reloaded, flagged Apagado and passed back
             // through save, which takes the update path because BridgeOn is set.
             var obj = get(pk);
+            // Covers both a null result and a blank entity. It only reports the key, and the code
+            // below still fails the way it always did.
+            if (obj?.Ide != pk) trace($"del: endereço {pk} não encontrado ou já marcado como Apagado.");
+            else trace($"del: marcando o endereço {pk} como Apagado (pessoa {obj.Pessoa__Ide}).");
             obj.Status = Registro.Status.Apagado.toInt();
             BLL.EnderecoPessoaBLL.save(obj);
         }
@@ -187,7 +201,10 @@
             // principal is blank after special characters are removed, it reports
             // isLogradouroCompletoAndBairroIsEmpty, or it matches the incoming address.
             if (!(!movimento.Cli_For.EnderecoPrincipal.getEnderecoCompletoForValidate().removeCaracteresEspeciais().isEmpty() && !movimento.Cli_For.EnderecoPrincipal.isLogradouroCompletoAndBairroIsEmpty()) || movimento.Cli_For.EnderecoPrincipal.isMesmoEndereco(endereco))
+            {
+                trace($"Movimento: endereço principal do cliente {movimento.Cli_For.Ide} substituído (anterior {movimento.Cli_For.EnderecoPrincipal?.Ide}, recebido {endereco?.Ide}).");
                 movimento.Cli_For.EnderecoPrincipal = endereco;
+            }
             else {
                 // The stored addresses are loaded only when the in-memory list is empty, so
                 // addresses already gathered in memory are not replaced.
@@ -196,7 +213,10 @@
 
                 // An equivalent stored address is reused, keeping its Ide, so the movement points
                 // at the existing record instead of a duplicate.
-                endereco = movimento.Cli_For.Enderecos.FirstOrDefault(i => i.isMesmoEndereco(endereco)) ?? endereco;
+                var existente = movimento.Cli_For.Enderecos.FirstOrDefault(i => i.isMesmoEndereco(endereco));
+                if (existente != null) trace($"Movimento: entrega do cliente {movimento.Cli_For.Ide} reutiliza o endereço {existente.Ide}.");
+                else trace($"Movimento: entrega do cliente {movimento.Cli_For.Ide} usa novo endereço {endereco?.Ide}, sem equivalente entre {movimento.Cli_For.Enderecos.Count} cadastrados.");
+                endereco = existente ?? endereco;
                 movimento.EnderecoEntrega = endereco;
 
                 // After the substitution above, this check adds the address only when no
@@ -213,15 +233,24 @@
         public static void addEnderecoPrincipalIfEmpty(Entity.Cli_For cliente, Entity.EnderecoPessoa endereco)
         {
             if (!(!cliente.EnderecoPrincipal.getEnderecoCompletoForValidate().removeCaracteresEspeciais().isEmpty() && !cliente.EnderecoPrincipal.isLogradouroCompletoAndBairroIsEmpty()) || cliente.EnderecoPrincipal.isMesmoEndereco(endereco))
+            {
+                trace($"Cliente: endereço principal do cliente {cliente.Ide} substituído (anterior {cliente.EnderecoPrincipal?.Ide}, recebido {endereco?.Ide}).");
                 cliente.EnderecoPrincipal = endereco;
+            }
             else {
                 if (cliente.Enderecos.Any() == false)
                     cliente.Enderecos = listByCliFor(cliente.Ide, TIPO_ENDERECO.TODOS);
 
-                endereco = cliente.Enderecos.FirstOrDefault(i => i.isMesmoEndereco(endereco)) ?? endereco;
+                var existente = cliente.Enderecos.FirstOrDefault(i => i.isMesmoEndereco(endereco));
                 // The address is appended only when the list is still empty after loading. A
                 // client that already has stored addresses gets nothing added.
-                if (cliente.Enderecos.Any() == false) cliente.Enderecos.Add(endereco);
+                if (cliente.Enderecos.Any() == false)
+                {
+                    trace($"Cliente: endereço {endereco?.Ide} adicionado ao cliente {cliente.Ide}, que não tinha endereços.");
+                    cliente.Enderecos.Add(endereco);
+                }
+                else if (existente != null) trace($"Cliente: endereço recebido já cadastrado no cliente {cliente.Ide} como {existente.Ide}.");
+                else trace($"Cliente: endereço {endereco?.Ide} descartado, o cliente {cliente.Ide} já tem {cliente.Enderecos.Count} e nenhum é equivalente.");
             }
         }
     }
